The engine core cutscene gets only one chance per session. If the item spawns while nobody is inside the radius, the cutscene is run for an empty list of players, and every later spawn is then ignored, even after the first run has finished. Players who arrive moments later never see it.

A triggered cutscene should wait a limited time for someone to come near, adjustable in the inspector and 30 seconds by default, and be dropped if nobody comes or the requirements stop being met. Once a run ends, a later spawn should be able to play it again.

The intent of the present code is clear: Trigger stores a coroutine handle, refuses to start again while the handle is set, and Cutscene sets the handle back to null after CutsceneManual finishes. That last step is meant to open the door for the next spawn. It does not, because the type is a struct and Cutscene is an iterator method.

In C#, an iterator on a struct works on a copy of the instance taken when the method is called. The assignment of null to cutsceneCoroutine at the end of Cutscene therefore lands in the copy held by the iterator object. The field that Trigger reads, inside the behaviour's cutsceneData, keeps the handle for good. Every Trigger after the first successful one returns at the check.

That makes the second weakness worse. Players are gathered once, as the coroutine starts, and the list goes to CutsceneManual whatever its size. If the radius is empty at that moment, the one run this component ever gets is spent on nobody. I cannot tell from here what CutsceneManual does with an empty list, but it certainly has no nearby player to show anything to.

Take a spawn when Time.time is 100, a player who walks into the radius at 112, and a second spawn at 200 with two players standing there. Today the empty list is handed over at 100, nothing happens at 112, and the call at 200 returns because the handle is still set. With the new lines giveUpTime becomes 130, the radius is looked at every quarter of a second, the cutscene starts at about 112 for that one player, and, provided it has ended by 200, the second spawn plays it for both.

The copy problem has two natural cures: move the run state out to the behaviour, or make the data type a class. I choose the class. The wait needs state that Trigger and the running iterator share, and a class lets both see the same fields without splitting the logic across two types. The serialized field names, cutscene and controllersRadius, stay as they are, and Unity writes a serializable class inline by field name just as it does a struct, so existing scenes and prefabs should keep their references. I want to confirm that by opening one.

I replace the handle with a plain flag, isActive. A handle assigned from the return value of StartCoroutine is awkward here, because StartCoroutine runs the iterator up to its first yield before it returns. With a wait time of zero and an empty radius the iterator finishes inside that call, so it would clear the field first and the assignment would set it again afterwards. Setting the flag as the iterator's first statement avoids this. It also means that if Unity refuses to start a coroutine on an inactive object, the flag stays false and a later spawn can try again.

The wait has to be bounded. A cutscene about something just found makes little sense long after the event, so the hold ends at giveUpTime, and if the radius is still empty nothing is played. That differs from today, where an empty list is still passed to CutsceneManual, and the task asks for it. I put the limit on the behaviour as playerWaitTime with an initializer of 30f, so components saved before the field existed pick up that default on load. Zero means one look and no waiting.

A new spawn can arrive while an earlier one is still held. Trigger sets giveUpTime before it looks at isActive, so the latest spawn gets the full wait without a second coroutine. With spawns at 100 and 120 and nobody near, the limit moves from 130 to 150. A spawn that arrives while the cutscene is already playing still starts nothing, since the flag is set; the moved limit is harmless there because the loop is over.

The requirements also need another look. ClientTriggerCutscene checks them when the RPC arrives, which is enough when the cutscene starts at once. Once it can be held, the mission may move on in between, so I pass requirements into Trigger and test them after each pause, before gathering players again. If they no longer hold, the run ends and the flag is cleared. When someone is already in the radius the loop is never entered, so that case starts immediately as it does now, with no second check.

I poll rather than subscribe to an enter event, because GetPlayerControllers is the call this code already relies on, and I do not want to assume anything else about the radius type. A quarter of a second is too short to notice and spares a query every frame. Both the pause and the limit use scaled time, so a paused game does not eat up the wait. The limit is only tested between pauses, so the hold may overrun it by about one interval.

One limit remains. The coroutine still runs on the cutscene's own component, and if that object is deactivated during a run, Unity stops it before the flag is cleared, so later spawns are ignored just as they are now. Solving that would need a hook into the disabling of the cutscene object, which is a separate matter. The wait also happens on each receiver by itself, so peers may start a fraction of a second apart, which is probably acceptable since each already decides for itself.

A play mode test should pin down five things: two spawns with a player present, the second after the first run has ended, give two runs; a player entering during the hold gets the cutscene; an empty radius past the limit gives none and leaves the next spawn free to play; requirements that lapse during the hold cancel it; and a second spawn during the hold extends it without causing two runs. The zero wait with an empty radius followed by a normal spawn deserves its own case, since that is where a stored handle would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Plays a self-triggered cutscene for nearby players after an item is spawned. The server turns
  * spawnItems' onItemSpawned into a broadcast RPC. Each receiver checks the requirements itself
- * and, if they are met, has the data struct run the cutscene for the players inside
- * controllersRadius.
+ * and, if they are met, has the data class run the cutscene for the players inside
+ * controllersRadius. While nobody is there the cutscene is held for up to playerWaitTime seconds
+ * and then dropped.
  */
 using HawkNetworking;
 using System;
@@ -13,17 +14,24 @@
 
 /// <summary>
 /// Pairs a cutscene with the radius that selects its players. Both must be set for Trigger to do
-/// anything.
+/// anything. This is a class because the Cutscene iterator would only work on a copy of a struct,
+/// and the run state it writes would never reach Trigger.
 /// </summary>
 [Serializable]
-struct SpaceCraftDamaged_EngineCoreFoundCutsceneData
+class SpaceCraftDamaged_EngineCoreFoundCutsceneData
 {
     [SerializeField] private MissionCommonComponentCutsceneSequence cutscene;
     [SerializeField] private PlayerControllersRadius controllersRadius;
 
-    private Coroutine cutsceneCoroutine;
+    // Seconds between two looks at the radius while the cutscene is held.
+    private const float PLAYER_POLL_INTERVAL = 0.25f;
 
-    public void Trigger()
+    // True while the cutscene is held or playing.
+    private bool isActive;
+    // The Time.time at which a held cutscene is dropped.
+    private float giveUpTime;
+
+    public void Trigger(MissionCommonComponentRequirements requirements, float playerWaitTime)
     {
         if (!this.IsValid())
             return;
@@ -35,23 +43,47 @@
             return;
         }
 
-        // Once a coroutine handle has been stored, later Trigger calls return here instead of
-        // starting a second run.
-        if (this.cutsceneCoroutine != null)
+        // Set before the check below, so a new spawn gives an already held cutscene the full wait
+        // again.
+        this.giveUpTime = Time.time + playerWaitTime;
+
+        // While a cutscene is held or playing, later Trigger calls return here instead of starting
+        // a second run.
+        if (this.isActive)
             return;
 
         // The coroutine runs on the cutscene's own component, so Unity stops it if that object is
         // disabled or destroyed.
-        this.cutsceneCoroutine = this.cutscene.StartCoroutine(this.Cutscene());
+        this.cutscene.StartCoroutine(this.Cutscene(requirements));
     }
 
-    private IEnumerator Cutscene()
+    private IEnumerator Cutscene(MissionCommonComponentRequirements requirements)
     {
-        // Players are gathered once, when the coroutine starts; anyone entering the radius later
-        // is not added.
+        // StartCoroutine runs this line before it returns, and never runs it on an inactive
+        // object, so the flag is only set for a run that has really begun.
+        this.isActive = true;
+
         List<PlayerController> playerControllers = this.controllersRadius.GetPlayerControllers();
-        yield return this.cutscene.CutsceneManual(playerControllers);
-        this.cutsceneCoroutine = null;
+        while (playerControllers.Count == 0 && Time.time < this.giveUpTime)
+        {
+            yield return new WaitForSeconds(PLAYER_POLL_INTERVAL);
+
+            // The mission can move on while the cutscene is held.
+            if (!requirements.IsRequirementsMet())
+            {
+                this.isActive = false;
+                yield break;
+            }
+
+            playerControllers = this.controllersRadius.GetPlayerControllers();
+        }
+
+        // The cutscene plays for the players found by the last look; anyone entering the radius
+        // later is not added.
+        if (playerControllers.Count > 0)
+            yield return this.cutscene.CutsceneManual(playerControllers);
+
+        this.isActive = false;
     }
 
 
@@ -69,6 +101,8 @@
     [SerializeField] private SpaceCraftDamaged_EngineCoreFoundCutsceneData cutsceneData;
     [SerializeField] private MissionCommonComponentRequirements requirements;
     [SerializeField] private MissionCommonComponentTriggerSpawnItems spawnItems;
+    [Tooltip("Seconds to hold the cutscene while no player is inside the radius. Zero does not wait.")]
+    [SerializeField] private float playerWaitTime = 30f;
 
 
     private byte RPC_CLIENT_TRIGGER_CUTSCENE;
@@ -104,6 +138,6 @@
         // The requirements are checked on each receiver, so a peer where they are not met skips
         // the cutscene.
         if (this.requirements.IsRequirementsMet())
-            this.cutsceneData.Trigger();
+            this.cutsceneData.Trigger(this.requirements, this.playerWaitTime);
     }
 }
